Hitting something that has already been destroyed still sets off the hit logic. A broken object stays enabled, and nothing remembers that it was broken. So a second hit, even one landing in the same frame from a cannon or a swing with no cooldown, breaks it again, and its drops spawn a second time. Dead creatures that are still enabled also keep reacting. They show damage numbers, get knocked back and fire hit events. Once a target is destroyed, every kind of incoming hit should be ignored, so breaking, drops and death cleanup happen exactly once.

The receiver already tries to handle death only once. It does this with alreadyDead, which SubtractHealth sets before damage is applied, and only from the creature's health: `alreadyDead = creatureObject && creatureObject.Health.value == 0`. For anything without a CreatureObject, such as a breakable rock, ore or crate, that expression is always false. So the final block in AfterDamageDealt, guarded by `TargetDestroyed && !alreadyDead`, does not stop repeats for breakables at all.

Follow a breakable with 10 health through two hits of 12 from the int overload, with the default damageDuration of 0. The first hit subtracts health. `(int)breakableObject.Health <= 0` holds, so OnBroken runs, SetTargetDestroyed sets the flag, and the cleanup block spawns every dropOnDeath prefab 0.15 units above the object and hides disableOnDeath and the shadow. The second hit passes the `enabled` check, because nothing disables a breakable. It also passes the cooldown, which is zero. Health is still at or below zero, so OnBroken runs a second time. alreadyDead is false again, so the cleanup runs again and the drops are duplicated.

If OnBroken destroys the GameObject, which it probably does, that destruction is deferred to the end of the frame. Any second hit in the same frame, from several projectiles or from an attack line sweeping over the object, lands on a live component. For objects whose OnBroken leaves them in place, every later pickaxe swing repeats the break.

Creatures have a softer form of the same gap. When a non-player creature dies and has a BehaviorTree, the death branch sets `enabled = false`. The comment there says later enabled-checked calls then do nothing on the corpse. But the DamageInfo overload never checks `enabled`. A creature without a BehaviorTree is never disabled at all.

Take a dead creature without a BehaviorTree hit by an arrow through `DealDamage(6, position)`. It has no PlayerInventoryScript, so CalculateNetDamage returns 6 unchanged. The corpse shows a "6" indicator, spawns the hit effect, gets an impulse of length 1 away from the arrow, and raises OnAfterDamageHit with 1 and OnHitEvent. CreatureObject subscribes to the first one to stun. So a corpse can be pushed around and told it was hit, even though the death animation is already playing. Only AfterDamageDealt's creature and cleanup reactions (death handling, splatter, gib, stun animation and blink) are skipped, through alreadyDead.

The state that actually describes "this target is finished" is targetDestroyed. SetTargetDestroyed sets it in exactly two places: when a breakable breaks, and when a non-player creature dies. It is never cleared. So I make all three DealDamage overloads return immediately when targetDestroyed is true. The check goes before anything else in each overload: cooldown, pickaxe rule, armor, particles, health, knockback and events.

In the DamageInfo overload the check comes before the cooldown test. A destroyed target therefore ignores silent hits too, and it does not restart damageTimer. Restarting a cooldown on something that can no longer be hurt would mean nothing. In the float overload and the int overload the check goes right after the existing `enabled` check, so those overloads keep their current order for live targets.

I considered a narrower fix that only widens alreadyDead to include targetDestroyed and leaves the overloads alone. That would stop the second OnBroken and the duplicate drops. But it would still let destroyed targets spawn damage numbers and hit effects, take impulses and raise hit events. Those are exactly the reactions the corpse comment says should be gone.

I also considered disabling the component when a breakable breaks, mirroring the creature path. It would not help the DamageInfo overload, which ignores `enabled`. It would also tie the fix to whether a given prefab happens to hit the disabling line, which is the same fragility the creature branch already has when there is no BehaviorTree. Keying on targetDestroyed covers every overload and every kind of target in one consistent way.

The ordering inside AfterDamageDealt does not change. In the hit that destroys the target, the breakable branch still breaks it, the creature branch still raises OnDeath and sets the death animation, and the cleanup block still runs last, exactly as before. That block's "Runs once" comment now becomes true for breakables as well, so I rewrite it to say why: later hits return before they get here.

The player is deliberately outside all of this. PlayerDied is started without SetTargetDestroyed, so the player never counts as destroyed and keeps taking hits as today. That matters because the player respawns and must remain damageable. For the player, alreadyDead is still what prevents a second PlayerDied coroutine when a zero-health player is hit during the 0.2 second delay. I update the alreadyDead documentation and the SubtractHealth comment to say that this is now its remaining role. Non-player creatures at zero are already destroyed and never reach SubtractHealth.

A few edge cases deserve checking. A creature that becomes destroyed in the same call still gets its full death handling, because the check only looks at the state on entry. AiKillSelf calling DealDamage with 1000 on an already-dead creature now does nothing, which is the right outcome. ItemPickaxeLogic swinging at a broken cave object now produces no number, no effect and no second break. An object that has both a CreatureObject and a BreakableObject becomes destroyed on whichever event comes first, and then ignores hits. That is consistent with the single flag it already had. CreatureObject's EffectHandler is untouched, so bleed and web effects may keep ticking on a corpse, but their DealDamage calls now go nowhere.

The file header also promised single death handling through alreadyDead alone. I rewrite it to describe the destroyed-target rule and the player exception. I document TargetDestroyed, since callers can read it, to say that hits are ignored from then on. Every caller keeps compiling unchanged, and live targets behave exactly as today.

A test should pin down several things. Two int-overload hits in one frame on a breakable with 10 health and a dropOnDeath entry must spawn one drop and call OnBroken once. A DamageInfo hit on a dead creature without a BehaviorTree must apply no impulse and must not raise OnAfterDamageHit or OnHitEvent. A silent DamageInfo hit on a destroyed target must leave DamageCooldownActive false. A player at zero health hit again must start PlayerDied only once.

@@ -4,9 +4,11 @@
  * player's armor where there is any, spawns effects, and subtracts health through the owning
  * CreatureObject or BreakableObject. It then pushes the body, raises the hit events that
  * CreatureObject uses to stun, and runs AfterDamageDealt. AfterDamageDealt decides between hit
- * reactions and death. A death is handled only once per hit sequence, using alreadyDead, which
- * SubtractHealth captures before applying damage. A player death starts a coroutine that scatters
- * inventory items and shows the death screen.
+ * reactions and death. Once a target is destroyed (a broken object or a dead non-player creature)
+ * every overload ignores further hits, so breaking, drops and death cleanup happen only once.
+ * The player is never marked destroyed; a repeated player death is prevented by alreadyDead,
+ * which SubtractHealth captures before applying damage. A player death starts a coroutine that
+ * scatters inventory items and shows the death screen.
  */
 using System.Collections;
 using BelowTheStone;
@@ -76,12 +78,17 @@
         bool targetDestroyed = false;
         /// <summary>
         /// Set by SubtractHealth before damage is applied. It stops AfterDamageDealt from repeating
-        /// death handling when an already dead creature is hit again.
+        /// death handling when a creature that is not marked destroyed, such as the player, is hit
+        /// again at zero health. Destroyed targets never get this far.
         /// </summary>
         bool alreadyDead = false;
 
         public bool DamageCooldownActive => damageTimer > 0;
 
+        /// <summary>
+        /// True once a breakable has been broken or a non-player creature has died. From then on
+        /// every DealDamage overload returns without any effect.
+        /// </summary>
         public bool TargetDestroyed => targetDestroyed;
 
         void Awake()
@@ -109,6 +116,11 @@
 
         public void DealDamage(DamageInfo damageInfo)
         {
+            // A destroyed target ignores the hit entirely, silent or not, and its cooldown is left
+            // alone.
+            if (targetDestroyed)
+                return;
+
             // Silent hits ignore the cooldown, but they still restart it.
             if (DamageCooldownActive && !damageInfo.silent)
                 return;
@@ -134,11 +146,13 @@
 
         /// <summary>
         /// This overload skips armor, cooldown, the pickaxe rule and knockback. It reports a push
-        /// factor of 0, so a CreatureObject takes the damage without being stunned.
+        /// factor of 0, so a CreatureObject takes the damage without being stunned. Like the other
+        /// overloads it does nothing on a destroyed target.
         /// </summary>
         public void DealDamage(float damage)
         {
             if (!enabled) return;
+            if (targetDestroyed) return;
             var dmg = (int)damage;
             SubtractHealth(dmg);
             EmitDamageParticle(dmg);
@@ -149,6 +163,11 @@
         public void DealDamage(int damage, Vector2 damageOrigin, bool pickaxe = false, float pushForceFactor = 1)
         {
             if (!enabled) return;
+
+            // A broken object stays enabled, so the enabled check alone would let further hits
+            // break it again and spawn its drops again.
+            if (targetDestroyed)
+                return;
 
             if (DamageCooldownActive)
                 return;
@@ -241,7 +260,8 @@
         void SubtractHealth(int netDamage)
         {
             // The value is read before damage, so a creature already at zero counts as already
-            // dead.
+            // dead. Destroyed targets return before reaching here, so in practice this guards the
+            // player, who is never marked destroyed.
             alreadyDead = creatureObject && creatureObject.Health.value == 0;
             // An invulnerable creature takes no damage here; it falls through to the breakable
             // branch, which only acts when a BreakableObject is present.
@@ -353,7 +373,8 @@
                 }
             }
 
-            // Runs once, for a broken object or a dead non-player creature. It stops behavior,
+            // Runs once, in the hit that breaks an object or kills a non-player creature; later
+            // hits on the destroyed target return before reaching AfterDamageDealt. It stops behavior,
             // spawns drops 0.15 units above the body, hides objects and the shadow, and optionally
             // freezes the rigidbody's position.
             if (TargetDestroyed && !alreadyDead)
